On the achievement screen, a late VIP reply fills the shared list even when the player has already moved to another tab, and a late daily, lifelong or heads reply does the same on the VIP tab. The list should only show rows that belong on the selected side, so rewards are not claimed under the wrong tab.

Both reply handlers trust that the tab which asked is still the selected one. UpdateShowVIPList goes straight to setButton and starts wrapping VIP and month-card rows, and OnAskAchievementPacketRes calls UpdateShowList unconditionally. Neither looks at achievementType, which is where the current selection lives. The player can probably pick another tab while a request is still in flight, so the answer to the old question gets drawn under the new selection. That is more than cosmetic: AchievementManager reads AchievementView.Instance.AchievementType, and AchievementList branches on mainView.AchievementType, so rows and type can disagree.

The selected tab is already recorded, so comparing against it on arrival is enough. The VIP handler only makes sense when the value is 3, and the general entry only when it is not 3. Setting achievementType back to match the reply would also make the two agree, but it would pull the player off the tab they just chose. The general entry takes no argument, so it cannot tell a daily reply from a lifelong or heads one. I leave ordering among those three alone; separating them would need the manager to pass the requested type.

Take a VIP reply landing when achievementType is 0. Today the VIP rows are built and the list is filled with them under the daily tab; with the check, the handler returns before setButton and the rows are never built. A general reply landing when achievementType is 3 currently reaches UpdateShowList, and would now stop short of it. A VIP reply at 3, or a general reply at 0, 1 or 2, proceeds exactly as before.

A dropped reply still has to call LoadingAnimation.Close. Each request opens the animation, and if opens are counted, skipping the close could leave it on screen; that counting still has to be checked, but a matching close is safe either way. The cost is that the animation may vanish slightly before the awaited reply arrives. The forced reload through SendAskVIPPacket(true) after a claim should keep working, since it selects the VIP tab before asking. Tests should pin both mismatched arrivals, leaving the list untouched and the animation closed, plus one matching arrival for each handler.

@@ -165,9 +165,16 @@
     /// All VIP entries are placed before all month-card entries, tagged Type 0 and Type 1, and
     /// VIPScrollItem.SetItem branches on that tag. For example, 3 VIP rows and 1 month-card row
     /// give 4 entries, and only the last has Type 1. This path always plays the non-intro
-    /// animation.
+    /// animation. A reply that arrives after the player has left the VIP tab is dropped, because
+    /// its rows do not belong to the tab that is selected by then.
     /// </summary>
     private void UpdateShowVIPList(List<AchievementData> VIPDataList, List<AchievementData> monthCardList) {
+        // The loading animation is still closed here, because each request opens it once.
+        if (achievementType != 3) {
+            LoadingAnimation.Close();
+            return;
+        }
+
         setButton();
 
         List<VIPAchievementData> tmpList = new List<VIPAchievementData>();
@@ -188,9 +195,16 @@
 
     /// <summary>
     /// Public entry for the daily, lifelong and heads replies; it rebuilds the list from
-    /// achievementManager.AchievementList.
+    /// achievementManager.AchievementList. A reply that arrives while the VIP tab is selected is
+    /// dropped, because that tab is filled by UpdateShowVIPList only.
     /// </summary>
     public void OnAskAchievementPacketRes(){
+        // As in UpdateShowVIPList, a dropped reply still closes the loading animation.
+        if (achievementType == 3) {
+            LoadingAnimation.Close();
+            return;
+        }
+
         UpdateShowList();
     }
 
